The horizontal and moment reaction geometry for the fixed spring support is written out twice, once for beams running left to right and once for right to left. The two copies differ only in the sign of the X offsets, so adjusting any distance means finding and changing it in both, and one missed spot gives a drawing that no longer mirrors. Each reaction should be described once and mirrored by direction. The resulting geometry for both directions must stay exactly as it is, and an unknown direction must still throw the same exception with the same message. Points that are computed but never used should go.

The X reaction method builds two variants of the horizontal reaction, and it does so inside an if/else that repeats the whole construction for each beam direction. Left to right adds 3.2 and 14.3 multipliers to the support's X; right to left subtracts the same numbers. Head, line, symbol, dimension and text are otherwise the same in both branches. The moment method has the same shape: two branches assign the same three points, with only the X signs swapped.

The cost is in maintenance. In the X method the distance 3.2 is written three times per direction and 14.3 twice per direction, plus once more for a separate point, so moving the end of the length dimension means touching every one of those. If one is missed, nothing fails; the picture for one direction is simply a little wrong, which is easy to overlook because each direction is probably viewed on its own.

The method already contains the cure, half applied. It computes xSign, which is -1 for right to left and 1 otherwise, and uses it for the symbol point and the text origin. Then it branches anyway and spells the sign out by hand for everything else. Carrying xSign through to the remaining offsets removes the reason for the second branch, so I follow that idea rather than bring in a new one.

One thing the branching does provide is the refusal of an unknown direction: the final else throws DaldaVoDevelopmentErrorException. With xSign alone, an unexpected value would silently be drawn as left to right. So I turn that else into a guard at the top of each of the two methods, testing that the direction is neither Left_to_Right nor Right_to_Left. After the guard, the sign expression can only mean what it says.

I consider folding the guard and the sign into one shared method, but the two messages differ: one ends in "for the X and X!" and the other speaks of the Start and End point fixed support implementation. Sharing would mean passing the text in and building it on every call, including the good ones. Two short guards keep each message beside the method it belongs to and leave both texts exactly as they are.

For the points themselves I want a small private method that takes the support point, the sign, an X offset and a Y offset, both in multipliers, and returns a new Coordinate. Multiplying by SupportSizeMultiplyer then happens in one expression, and a call reads as a pair of distances. The Y offset defaults to zero, since the reaction heads and the dimension ends sit at the support's own height. It stays an instance method so that it can reach SupportSizeMultiplyer however that is declared.

Only 3.2 and 14.3 get names, because they are the two distances that still appear more than once after the branches merge: the first is both the start of one dimension and the head of the other variant, the second is where both dimensions end. The remaining numbers, such as 2.2, 9.2 and 3.05 for the symbol and text, or 4.3 and 19.3 for the moment, end up written once each, where the variable they are assigned to already says what they are.

Take a support at X = 100, Y = 50 with a multiplier of 10 and a beam running right to left. Today the first variant's dimension goes from 100 - 32 = 68 to 100 - 143 = -43, and the second variant has its head at 68 with a line to the symbol point at 78. With the sign applied, the offsets become -1 times 3.2 times 10 and -1 times 14.3 times 10, which again give 68 and -43, and the symbol point stays at 78. Left to right gives 132 and 243 both ways.

The moment reaction works out the same way. For the same support, left to right ends the line at (143, 12) and places the sign at (293, -110). Right to left gives (57, 12) and (-93, -110), both from today's subtraction and from the signed form. The Y offsets are passed as -3.8 and -16, since they lie above the support whichever way the beam runs, and they must not be multiplied by the direction sign.

I also check that the arithmetic cannot shift by a rounding step. Assuming the coordinates are doubles, which is probable given the fractional offsets, changing the sign of a factor changes only the sign of the product, and adding a negated product equals subtracting the original one. The zero Y offset adds nothing to the support's Y. So I expect equal values, not merely close ones, and a comparison needs no tolerance.

Two computed points have no purpose. LengthSymbol, at 14.3 multipliers, is created in the X method and never read, and firstPositionOfZero is assigned in both moment branches and never read either. Converting them to the new form would only preserve dead geometry and leave another 14.3 for someone to keep in step, so I drop them. Neither reaches the returned quantities.

I keep object identity close to what it is now. The second variant currently builds one Coordinate for its head and another for the start of its line, although they hold the same values. If Coordinate is mutable, which I would have to check, sharing one instance could let a change to the head move the line. Calling the helper for each use keeps them separate, while the symbol and text points remain shared between the variants as they already are.

The guard in the X method now runs before the symbol and text points are calculated rather than after them. For an unknown direction the outcome is the same exception with the same text. Only a call that is wrong twice over, with a missing support point as well, could notice the order. RotationalSpringSupportShape and VerticalSpringRotationallyFixedShape both use this class, and the signatures they depend on do not move. The file's opening comment also says every offset is mirrored, which is too broad, because vertical offsets never are; I narrow it to the X offsets.

A test should pin the numbers above for both directions: head, line, symbol, dimension and text for each X variant, and line end, sign position and rotation for the moment. A useful extra case places the support at X = 0, where every right-to-left X should be the exact negative of its left-to-right counterpart and every Y should match. A last case casts an undefined value to the direction type and checks that each reaction method throws with its own present message.

@@ -1,8 +1,8 @@
 /*
  * Computes the drawing geometry around a fixed spring point support. This includes a vertical beam
  * dimension line with its label, one spring segment, two horizontal reaction variants, and a
- * moment reaction line with its sign. Every offset is a multiple of SupportSizeMultiplyer and is
- * mirrored according to BeamDirection. The X and Y reaction methods throw
+ * moment reaction line with its sign. Every offset is a multiple of SupportSizeMultiplyer, and
+ * the X offsets are mirrored according to BeamDirection. The X and Y reaction methods throw
  * DaldaVoDevelopmentErrorException for any direction other than the two known ones. The beam and
  * spring methods do not check the direction.
  */
@@ -41,6 +41,11 @@
 	/// </summary>
 	internal class PointFixedSpringSupportImplementation : StrategyImplementationBase
 	{
+		// Distances from the support along the beam, in multiples of SupportSizeMultiplyer. Both
+		// horizontal reaction variants use them.
+		private const double ReactionHeadOffset = 3.2;
+		private const double ReactionDimensionEndOffset = 14.3;
+
 		// in point support context, We are interested only in 1 y coordinate for the start and end position of the length dimension + 1 x coordinate for the x drection reaction line to the support with an equal space from the main line
 		internal override BeamMembersQuantities CalculateBeamQuantitiesDependentOnSupport(Coordinate support_beam_positioning_point, BeamDirection beam_direction)
 		{
@@ -106,85 +111,52 @@
 
 		internal override XSignReactionQuantities CalculateXSignReactionQuantities(Coordinate support_calling_point, BeamDirection beam_direction)
 		{
-			// These three points take the sign of their X offsets from the beam direction, so they
-			// mirror when the beam runs right to left.
+			// A direction outside the two known values gets no geometry and throws instead.
+			if (beam_direction != BeamDirection.Left_to_Right && beam_direction != BeamDirection.Right_to_Left)
+			{
+				throw new DaldaVoDevelopmentErrorException(
+					message: $"Unexpected beam directionValue of {beam_direction} for the X and X!"
+				);
+			}
+
+			// Every X offset below takes its sign from the beam direction, so both variants mirror
+			// when the beam runs right to left.
 			var xSign = beam_direction == BeamDirection.Right_to_Left ? -1 : 1;
 			// For X = 100, Y = 50 and a multiplier of 10, left-to-right, the symbol point is (122,
 			// 50) and the text origin is (192, 80.5); right-to-left they are (78, 50) and (8,
 			// 80.5).
-			var SymbolCalculationPoint1 = new Coordinate(support_calling_point.X + xSign * 2.2 * SupportSizeMultiplyer, support_calling_point.Y);
-			var LengthPosition1 = new Coordinate(support_calling_point.X + xSign * 9.2 * SupportSizeMultiplyer, support_calling_point.Y + 3.05 * SupportSizeMultiplyer);
-			var LengthSymbol = new Coordinate(support_calling_point.X + xSign * 14.3 * SupportSizeMultiplyer, support_calling_point.Y);
+			var SymbolCalculationPoint1 = OffsetAlongBeam(support_calling_point, xSign, 2.2);
+			var LengthPosition1 = OffsetAlongBeam(support_calling_point, xSign, 9.2, 3.05);
 
 
 			// first is x reaction position calculatoins and additional lines here 
-			if (beam_direction == BeamDirection.Left_to_Right)
-			{
-				// In this variant the head is at the support, the line runs out to the symbol
-				// point, and the length dimension spans +3.2 to +14.3 multipliers (132 to 243 in
-				// the example).
-				var QuantityX = new XSignReactionQuantity(
-					headSpot: support_calling_point,
-					lineMemberQuantity: new LineMembersQuantity(startingPoint: support_calling_point, endingPoint: SymbolCalculationPoint1),
-					symbolQuantity: new SymbolQuantity(originPoint: SymbolCalculationPoint1, symbolLines: null),
-					lengthDimensionQuantity: new LengthDimensionQuantity(
-						startingPoint: new Coordinate(support_calling_point.X + 3.2 * SupportSizeMultiplyer, support_calling_point.Y),
-						endingPoint: new Coordinate(support_calling_point.X + 14.3 * SupportSizeMultiplyer, support_calling_point.Y)),
-					textShape: new XSignReactionShape(originPoint: LengthPosition1));
-
-				// This variant moves the head to +3.2 and draws the line back to the symbol point
-				// at +2.2, so the line runs toward the support. Its dimension spans from the
-				// support itself to +14.3.
-				var QuantityX1 = new XSignReactionQuantity(
-					headSpot: new Coordinate(support_calling_point.X + 3.2 * SupportSizeMultiplyer, support_calling_point.Y),
-					lineMemberQuantity: new LineMembersQuantity(startingPoint: new Coordinate(support_calling_point.X + 3.2 * SupportSizeMultiplyer, support_calling_point.Y), endingPoint: SymbolCalculationPoint1),
-					symbolQuantity: new SymbolQuantity(originPoint: SymbolCalculationPoint1, symbolLines: null),
-					lengthDimensionQuantity: new LengthDimensionQuantity(
-						startingPoint: support_calling_point,
-						endingPoint: new Coordinate(support_calling_point.X + 14.3 * SupportSizeMultiplyer, support_calling_point.Y)),
-					textShape: new XSignReactionShape(originPoint: LengthPosition1)
-				);
-				// Both variants share the same symbol and text positions and differ only in their
-				// head, line and dimension endpoints.
-				return new XSignReactionQuantities(QuantityX, QuantityX1);
-
-			}
-			else if (beam_direction == BeamDirection.Right_to_Left)
-			{
-				// The mirrored branch negates the length-dimension and head offsets; the
-				// symbol and text positions come from the mirrored points above.
-				var QuantityX = new XSignReactionQuantity(
-					headSpot: support_calling_point,
-					lineMemberQuantity: new LineMembersQuantity(
-						startingPoint: support_calling_point,
-						endingPoint: SymbolCalculationPoint1),
-					symbolQuantity: new SymbolQuantity(originPoint: SymbolCalculationPoint1, symbolLines: null),
-					lengthDimensionQuantity: new LengthDimensionQuantity(
-						startingPoint: new Coordinate(support_calling_point.X - 3.2 * SupportSizeMultiplyer, support_calling_point.Y),
-						endingPoint: new Coordinate(support_calling_point.X - 14.3 * SupportSizeMultiplyer, support_calling_point.Y)),
-					textShape: new XSignReactionShape(originPoint: LengthPosition1));
-
-				// This mirrors the second left-to-right variant: the head moves to -3.2
-				// multipliers and the dimension runs from the support to -14.3.
-				var QuantityX1 = new XSignReactionQuantity(
-					headSpot: new Coordinate(support_calling_point.X - 3.2 * SupportSizeMultiplyer, support_calling_point.Y),
-					lineMemberQuantity: new LineMembersQuantity(startingPoint: new Coordinate(support_calling_point.X - 3.2 * SupportSizeMultiplyer, support_calling_point.Y), endingPoint: SymbolCalculationPoint1),
-					symbolQuantity: new SymbolQuantity(originPoint: SymbolCalculationPoint1, symbolLines: null),
-					lengthDimensionQuantity: new LengthDimensionQuantity(
-						startingPoint: support_calling_point,
-						endingPoint: new Coordinate(support_calling_point.X - 14.3 * SupportSizeMultiplyer, support_calling_point.Y)),
-					textShape: new XSignReactionShape(originPoint: LengthPosition1)
-				);
-				return new XSignReactionQuantities(QuantityX, QuantityX1);
-
-			}
-			else
-			{
-				// A direction outside the two known values gets no geometry and throws instead.
-				throw new DaldaVoDevelopmentErrorException(
-					message: $"Unexpected beam directionValue of {beam_direction} for the X and X!"
-				);
-			}
+			// In this variant the head is at the support, the line runs out to the symbol point,
+			// and the length dimension spans 3.2 to 14.3 multipliers along the beam (132 to 243 in
+			// the example, 68 to -43 right-to-left).
+			var QuantityX = new XSignReactionQuantity(
+				headSpot: support_calling_point,
+				lineMemberQuantity: new LineMembersQuantity(startingPoint: support_calling_point, endingPoint: SymbolCalculationPoint1),
+				symbolQuantity: new SymbolQuantity(originPoint: SymbolCalculationPoint1, symbolLines: null),
+				lengthDimensionQuantity: new LengthDimensionQuantity(
+					startingPoint: OffsetAlongBeam(support_calling_point, xSign, ReactionHeadOffset),
+					endingPoint: OffsetAlongBeam(support_calling_point, xSign, ReactionDimensionEndOffset)),
+				textShape: new XSignReactionShape(originPoint: LengthPosition1));
+
+			// This variant moves the head to 3.2 and draws the line back to the symbol point at
+			// 2.2, so the line runs toward the support. Its dimension spans from the support
+			// itself to 14.3.
+			var QuantityX1 = new XSignReactionQuantity(
+				headSpot: OffsetAlongBeam(support_calling_point, xSign, ReactionHeadOffset),
+				lineMemberQuantity: new LineMembersQuantity(startingPoint: OffsetAlongBeam(support_calling_point, xSign, ReactionHeadOffset), endingPoint: SymbolCalculationPoint1),
+				symbolQuantity: new SymbolQuantity(originPoint: SymbolCalculationPoint1, symbolLines: null),
+				lengthDimensionQuantity: new LengthDimensionQuantity(
+					startingPoint: support_calling_point,
+					endingPoint: OffsetAlongBeam(support_calling_point, xSign, ReactionDimensionEndOffset)),
+				textShape: new XSignReactionShape(originPoint: LengthPosition1)
+			);
+			// Both variants share the same symbol and text positions and differ only in their
+			// head, line and dimension endpoints.
+			return new XSignReactionQuantities(QuantityX, QuantityX1);
 
 		}
 
@@ -196,35 +168,22 @@
 		internal override YSignReactionQuantity CalculateYSignReactionQuantities(Coordinate support_calling_point, BeamDirection beam_direction)
 		{
 
-			// The rotation is chosen before the direction check, but an unknown direction still
-			// reaches the throwing branch below.
-			var Rotation = beam_direction == BeamDirection.Left_to_Right ? -90 : 90;
-
-
-			Coordinate firstPositionOfZero, StartForMVandTExpression, EndForMVandTExpression;
-			if (beam_direction == BeamDirection.Left_to_Right)
-			{
-				// For support (100, 50) and a multiplier of 10, left-to-right, the line ends at
-				// (143, 12) and the sign sits at (293, -110); smaller Y is higher on screen in
-				// WPF.
-				firstPositionOfZero = new Coordinate(support_calling_point.X + 4.3 * SupportSizeMultiplyer, support_calling_point.Y + 2.8 * SupportSizeMultiplyer);
-				StartForMVandTExpression = new Coordinate(support_calling_point.X + 4.3 * SupportSizeMultiplyer, support_calling_point.Y - 3.8 * SupportSizeMultiplyer);
-				EndForMVandTExpression = new Coordinate(support_calling_point.X + 19.3 * SupportSizeMultiplyer, support_calling_point.Y - 16 * SupportSizeMultiplyer);
-			}
-			else if (beam_direction == BeamDirection.Right_to_Left)
-			{
-				// Only the X offsets change sign here; the Y offsets match the left-to-right
-				// branch.
-				firstPositionOfZero = new Coordinate(support_calling_point.X - 4.3 * SupportSizeMultiplyer, support_calling_point.Y + 2.8 * SupportSizeMultiplyer);
-				StartForMVandTExpression = new Coordinate(support_calling_point.X - 4.3 * SupportSizeMultiplyer, support_calling_point.Y - 3.8 * SupportSizeMultiplyer);
-				EndForMVandTExpression = new Coordinate(support_calling_point.X - 19.3 * SupportSizeMultiplyer, support_calling_point.Y - 16 * SupportSizeMultiplyer);
-			}
-			else
+			if (beam_direction != BeamDirection.Left_to_Right && beam_direction != BeamDirection.Right_to_Left)
 			{
 				throw new DaldaVoDevelopmentErrorException(
 					message: $"Unexpected beam direction value of {beam_direction} for the Start and End point fixed support implementation!"
 				);
 			}
+
+			var xSign = beam_direction == BeamDirection.Right_to_Left ? -1 : 1;
+			var Rotation = beam_direction == BeamDirection.Left_to_Right ? -90 : 90;
+
+
+			// For support (100, 50) and a multiplier of 10, left-to-right, the line ends at
+			// (143, 12) and the sign sits at (293, -110); right-to-left they are (57, 12) and
+			// (-93, -110). Only the X offsets change sign; smaller Y is higher on screen in WPF.
+			var StartForMVandTExpression = OffsetAlongBeam(support_calling_point, xSign, 4.3, -3.8);
+			var EndForMVandTExpression = OffsetAlongBeam(support_calling_point, xSign, 19.3, -16);
 
 			// The line starts at the head spot, so the drawn line is anchored at the support.
 			return new YSignReactionQuantity(
@@ -237,5 +196,17 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns a new point offset from the given one. Both offsets are in multiples of
+		/// SupportSizeMultiplyer; only the X offset is multiplied by the direction sign.
+		/// </summary>
+		private Coordinate OffsetAlongBeam(Coordinate origin, int xSign, double xOffset, double yOffset = 0)
+		{
+			return new Coordinate(
+				origin.X + xSign * xOffset * SupportSizeMultiplyer,
+				origin.Y + yOffset * SupportSizeMultiplyer
+			);
+		}
+
 	}
 }
